Every received frame passes through the connection's state handlers, and they do more work per frame than they need to. Control frames have the same properties read again in each branch: a plain disconnect on an open connection is asked three times whether it is a control frame. A data frame with nothing after its header still costs a fresh array and a copy. Cut this repeated per-frame work on the receive path. State transitions, client callbacks, their order, the delivered bytes and the log texts must all stay as they are today.

The receive path starts in lmpCallbackData, which stores the station and then switches on state to pick readyData, csetupData or activeData. Whatever those handlers do is paid for each frame the station delivers in READY, CSETUP or ACTIVE, so this is the place in the connection where small per-frame costs add up. Nothing here is expensive alone; the waste is in asking the same questions of a frame more than once.

The cause is the shape of the conditions. Each handler is a chain of if and else-if tests, and each link starts from nothing: it calls isControl again, then isABit or getOpcode again, although an earlier link already settled the answer. In activeData the first test is the negation of isControl, so both later branches run only for control frames, yet both ask isControl once more before looking at anything else.

Take a disconnect without the A bit arriving in ACTIVE. Today isControl runs for the first test, then isControl, isABit and getOpcode run for the connect test, which fails on the opcode, then isControl and getOpcode run for the disconnect test. That is six accessor calls to reach "activeData 3". With the kind settled once and the opcode tested against connect and then disconnect, it is three calls, and the result is the same log text, the same client callback and the same move to READY.

The setup states show the same pattern. A data frame in READY calls isControl twice before the link is torn down, and a data frame in CSETUP calls it twice only to be ignored. A connect request without the A bit in CSETUP costs isControl, isABit, isControl and two opcode reads before the state falls back to READY. Once the kind is settled first, the data cases need one call each and the connect request needs three.

I have to be fair about the data path in ACTIVE, because it is the busiest one. It already calls isControl only once, so reading the kind once gains nothing there by itself. What it does carry is an allocation and an Array.Copy for each frame, even when the frame is exactly four bytes long and there is nothing left to deliver. That case can hand the client one shared zero-length array instead.

So the plan has two parts that serve one purpose. lmpCallbackData tests ACTIVE first and reads the frame's kind there, sending data frames to activeData and control frames to a separate activeControl. The READY and CSETUP handlers stay whole, but each deals with data frames at the top and then works only with control frames. The four-byte header length gets a name, since the length check, the empty case and the copy all depend on it.

I considered dropping the payload copy altogether and passing the frame's own array with an offset. That would save more, but connectionCallbackData receives a plain byte array whose first byte is the first payload byte, and every client behind that interface would have to change. Reusing one output buffer per connection is no better: payload lengths vary, and a client may probably keep the array after the callback returns. The copy stays for every frame that has a payload.

The log calls are another temptation, as a received data frame in ACTIVE writes both "activeData" and "activeData 1". Merging them would change what someone sees with logging on, and the program does have an option that switches this very log on. I keep each text and its order: "activeData" is still written before the frame is inspected, and the numbered message still follows from the branch that is taken.

Reading the opcode before the A bit reverses the present order in the CSETUP and ACTIVE tests. Since both are joined by a logical and, the outcome is the same provided the accessors merely report what the frame holds. Their names suggest that they do, but it is worth a quick check in the frame class. I also keep getOpcode behind the control check, so it is still never asked of a data frame.

One case deserves care when the chains are split. A connect frame with the A bit set that arrives in ACTIVE matches neither branch today: the connect test requires the bit to be clear and the disconnect test requires another opcode. It is silently ignored. In activeControl the connect opcode is matched first, so the inner test must act only when the A bit is clear and otherwise do nothing. I put a comment there, because the silence is easy to mistake for an oversight.

READY needs the same attention. There a data frame tears the link down, a connect frame with the A bit does the same, a connect frame without it leads to INCOMING, and any other control frame does nothing. An early return after the data case and another for opcodes other than connect preserve all four outcomes. The two teardown sequences keep their order of station, client and then state, so a client that looks at the state from inside the callback sees what it sees now.

For payloads, two lengths show the difference. A ten-byte data frame gives a new six-byte array under the present lines and still does afterwards. A four-byte frame gives a new zero-length array plus a copy of zero bytes today; afterwards the client receives the shared empty array and neither the allocation nor the copy happens. Sharing it is safe because an array without elements has nothing to overwrite; only code comparing references could tell two such deliveries apart. Three bytes or fewer, or a null frame array, is still logged as a short frame and dropped.

The state constants and the stored state must not move, since the IAS client compares getState with the literal 4 to decide whether it is connected. The handlers are private, so splitting one of them touches no caller. Frames in NOT_READY or INCOMING still match nothing and are ignored without being inspected, which is why the kind is read only inside the ACTIVE branch and inside the two setup handlers, not at the top of lmpCallbackData. The overview comment at the top has to describe the new routing too.

Tests should pin behaviour, not speed. With a recording client, each of READY, CSETUP and ACTIVE should see a data frame, a connect with and without the A bit, a disconnect and some other control opcode, checking the callbacks, the calls to the station and the final state. Data frames of three, four and ten bytes in ACTIVE should give no callback, an empty payload and six bytes. I claim no measured speedup; the gain is fewer calls and one avoided allocation, which follow directly from the conditions.

@@ -1,9 +1,10 @@
 /*
  * Per-LSAP connection state machine that sits between the station and a client callback. Calls
  * such as connectionRequest and connectConfirm build control frames and set the state. The station
- * then delivers incoming frames to lmpCallbackData, which routes them by state to readyData,
- * csetupData or activeData. Those handlers move between NOT_READY, READY, INCOMING, CSETUP and
- * ACTIVE and notify the client.
+ * then delivers incoming frames to lmpCallbackData, which routes them by state. In ACTIVE, data
+ * frames go to activeData and control frames to activeControl. In READY and CSETUP, both kinds go
+ * to readyData or csetupData. Each frame's kind is read only once on the way. The handlers move
+ * between NOT_READY, READY, INCOMING, CSETUP and ACTIVE and notify the client.
  */
 using System;
 
@@ -24,6 +25,14 @@
 
 		//m Static vars
 		internal static Log _log = new Log();
+		/// <summary>
+		/// Bytes in front of the payload of a received data frame.
+		/// </summary>
+		private const int HEADER_SIZE = 4;
+		/// <summary>
+		/// Handed to the client for every data frame that ends right after its header.
+		/// </summary>
+		private static readonly byte[] NO_DATA = new byte[0];
 
 		//m Member vars
 		private int state;
@@ -65,6 +74,17 @@
 		public void lmpCallbackData(LmpStation station, LmpFrame frame)
 		{
 			this.station = station;
+			// Open connections carry most of the traffic, so ACTIVE is tested first. The frame's
+			// kind is read once here, and activeData and activeControl rely on it.
+			if(state == ACTIVE) {
+				_log.log("activeData");
+				if(frame.isControl()) {
+					activeControl(frame);
+				} else {
+					activeData(frame);
+				}
+				return;
+			}
 			// Frames arriving in NOT_READY or INCOMING match no case and are ignored.
 			switch(state) {
 				case READY: 
@@ -73,9 +93,6 @@
 				case CSETUP: 
 					_log.log("csetupData");
 					csetupData(frame); break;
-				case ACTIVE: 
-					_log.log("activeData");
-					activeData(frame); break;
 			} // end switch
 		} // lmpCallbackData method
 		public void lmpCallbackDisconnect()
@@ -92,60 +109,85 @@
 		//m Event handling
 		private void readyData(LmpFrame frame)
 		{
-			if(frame.isControl() && frame.getOpcode() == LmpFrame.LMPCONNECT) {
-				// A connect frame with the A bit set, or any data frame, arriving while only READY
-				// tears the link down. A request without the A bit moves the state to INCOMING,
-				// records the sender's LSAP as remote, and leaves the client to confirm.
-				if(frame.isABit()) {
+			// Any data frame arriving while only READY tears the link down.
+			if(!frame.isControl()) {
+				station.disconnectRequest();
+				client.connectionCallbackDisconnect();
+				state = NOT_READY;
+				return;
+			}
+			// Control frames other than connect are ignored.
+			if(frame.getOpcode() != LmpFrame.LMPCONNECT) {
+				return;
+			}
+			// A connect frame with the A bit set also tears the link down. A request without the
+			// A bit moves the state to INCOMING, records the sender's LSAP as remote, and leaves
+			// the client to confirm.
+			if(frame.isABit()) {
+				station.disconnectRequest();
+				client.connectionCallbackDisconnect();
+				state = NOT_READY;
+			} else {
+				state = INCOMING;
+				remoteLsap = frame.getSlsap();
+				client.connectionCallbackConnect(frame.getControlData());
+			}
+		}
+		private void csetupData(LmpFrame frame)
+		{
+			// The peer's A-bit connect reply completes the setup started by connectionRequest. A
+			// disconnect or a fresh connect request instead returns the state to READY.
+			// Data frames are ignored here.
+			if(!frame.isControl()) {
+				return;
+			}
+			bool connect = frame.getOpcode() == LmpFrame.LMPCONNECT;
+			if(connect && frame.isABit()) {
+				remoteLsap = frame.getSlsap();
+				state = ACTIVE;
+				client.connectionCallbackConfirm(frame.getControlData());
+			} else if(connect || frame.getOpcode() == LmpFrame.LMPDISCONNECT) {
+				client.connectionCallbackDisconnect();
+				state = READY;
+			}
+		}
+		/// <summary>
+		/// Handles data frames only. lmpCallbackData has already checked the frame's kind.
+		/// </summary>
+		private void activeData(LmpFrame frame)
+		{
+			_log.log("activeData 1");
+			byte[] ndata = frame.getFrame();
+			// Frames shorter than the 4-byte header are dropped. Otherwise the header is
+			// stripped, so a 10-byte frame passes 6 bytes to the client.
+			if(ndata == null || ndata.Length < HEADER_SIZE) {
+				_log.log("activeData: short frame dropped");
+				return;
+			}
+			int length = ndata.Length - HEADER_SIZE;
+			// Nothing to copy, so no array is allocated either.
+			if(length == 0) {
+				client.connectionCallbackData(NO_DATA);
+				return;
+			}
+			byte[] odata = new byte[length];
+			Array.Copy(ndata, HEADER_SIZE, odata, 0, length);
+			client.connectionCallbackData(odata);
+		}
+		/// <summary>
+		/// Handles control frames only. lmpCallbackData has already checked the frame's kind.
+		/// </summary>
+		private void activeControl(LmpFrame frame)
+		{
+			if(frame.getOpcode() == LmpFrame.LMPCONNECT) {
+				// A connect frame with the A bit set is ignored on an open connection.
+				if(!frame.isABit()) {
+					_log.log("activeData 2");
 					station.disconnectRequest();
 					client.connectionCallbackDisconnect();
 					state = NOT_READY;
-				} else {
-					state = INCOMING;
-					remoteLsap = frame.getSlsap();
-					client.connectionCallbackConnect(frame.getControlData());
 				}
-			} else if(!frame.isControl()) {
-				station.disconnectRequest();
-				client.connectionCallbackDisconnect();
-				state = NOT_READY;
-			}
-		}
-		private void csetupData(LmpFrame frame)
-		{
-			// The peer's A-bit connect reply completes the setup started by connectionRequest. A
-			// disconnect or a fresh connect request instead returns the state to READY.
-			if(frame.isControl() && frame.isABit() && frame.getOpcode() == LmpFrame.LMPCONNECT) {
-				remoteLsap = frame.getSlsap();
-				state = ACTIVE;
-				client.connectionCallbackConfirm(frame.getControlData());
-			} else if(frame.isControl()){
-			   if(frame.getOpcode() == LmpFrame.LMPDISCONNECT || frame.getOpcode() == LmpFrame.LMPCONNECT) {
-					client.connectionCallbackDisconnect();
-					state = READY;
-				}
-			}
-		}
-		private void activeData(LmpFrame frame)
-		{
-			if(!frame.isControl()) {
-				_log.log("activeData 1");
-				byte[] ndata = frame.getFrame();
-				// Frames shorter than 4 bytes are dropped. Otherwise the first 4 bytes are
-				// stripped, so a 10-byte frame passes 6 bytes to the client.
-				if(ndata == null || ndata.Length < 4) {
-					_log.log("activeData: short frame dropped");
-					return;
-				}
-				byte[] odata = new byte[ndata.Length-4];
-				Array.Copy(ndata, 4, odata, 0, ndata.Length-4);
-				client.connectionCallbackData(odata);
-			} else if(frame.isControl() && !frame.isABit() && frame.getOpcode() == LmpFrame.LMPCONNECT) {
-				_log.log("activeData 2");
-				station.disconnectRequest();
-				client.connectionCallbackDisconnect();
-				state = NOT_READY;
-			} else if(frame.isControl() && frame.getOpcode() == LmpFrame.LMPDISCONNECT) {
+			} else if(frame.getOpcode() == LmpFrame.LMPDISCONNECT) {
 				_log.log("activeData 3");
 				client.connectionCallbackDisconnect();
 				state = READY;
